The response classes spell out simple things at length. The step that supplies a missing status is written out three times across the status and message accessors, so a change to it has to be made in three places. The success, time and meta file checks bury their "nothing here" answer behind the main work or in a trailing branch. Decoding a game server payload also builds a string that nothing reads. Please simplify this so that each rule is stated once and reads at a glance. Results, exceptions and the public members must stay exactly as they are for callers.

The clearest duplication is in the accessors. The Status getter, the Status setter and the Message setter each start with the same check: if status_data is null, assign a new ResponseStatus to it. Only the last statement differs, because one reads status_no, one writes status_no and one writes status_message. If the way an empty status is built ever changes, three copies have to change together, and a missed copy would give a response whose initial status depends on which accessor was touched first.

I want one private method, EnsureStatus, that creates the status when it is missing and returns it. The three accessors then become one-liners that call it and go straight to the member they need. ResponseStatus has to be a reference type, since the present lines compare it with null, so writing through the returned reference changes the same object that status_data holds.

I considered creating the status in a field initialiser, which would remove the check altogether. That would change results, though. The Message getter returns null when status_data is null, and IsSuccess and Time both give that case an answer of their own. A response that always carries a status would lose the difference between "no status yet" and "a status with default values", so creation has to stay on demand.

I also keep status_data as a public field instead of hiding it behind a property that creates it. The inbox service reads status_data.time directly from a response, and a creating property would turn a plain read into a write. A private method adds nothing to the public surface, which is also the safer choice if responses are filled from JSON by member name, as they probably are.

IsSuccess is a four-line if/else whose first branch also turns a comparison into "? true : false". One expression says the same: status_data is not null and its status_no equals StatusCode.Success. It would be tempting to write this through the Status property, but that getter creates a status, so asking a response whether it succeeded would modify it. Worse, the answer for a response with no status would then depend on the default value of status_no. The direct null test avoids both problems.

Take a response whose status_data is null. Under the present lines IsSuccess takes the else branch, returns false and leaves status_data null. Under the new expression the null test fails first, the comparison is never evaluated, the result is again false and status_data is still null. If status_no is StatusCode.Success both versions return true, and for StatusCode.Forbidden both return false.

Time has the same awkward shape: the real work sits inside the if, and the zero for a missing status hangs off a trailing else. I put the missing status first, with an early return of 0, and leave the conversion at the top level of the method. The conversion expression itself stays untouched. Going through text and double looks roundabout, but replacing it with a direct cast could alter rounding or parsing, depending on the type of time, and the shop service stores this value as its bundle update time. A time of 1700.9 therefore still gives 1700, and a null status still gives 0.

CheckMetaFiles wraps its whole body in a condition on files_data and data and returns false at the very end. Inverting the condition gives a guard at the top: return false when files_data is null or data is not null. This is the exact negation of the present test, so the same calls proceed and the same calls stop. The statements that follow keep their order, including the point where data and files_data are cleared, after UpdateData and InformMetaFetched have run.

The data field looks as if it could become a local variable, because the method sets it and then clears it. I decide against that. While the update runs, data is not null, so a nested call on the same response returns false. If UpdateData throws, data also stays set and later calls keep returning false. A local would lose both effects unless files_data were cleared earlier, and code reached from the update could observe that. Keeping the field keeps this refactor free of such questions.

In GetDecodedResponse, the local FromBase64 receives the decoded bytes read as UTF-8, but the next step passes bytes to the decrypter and never uses the string. Dropping that local saves one pass over the payload. It cannot hide an error either: Encoding.UTF8 replaces invalid sequences instead of throwing, and bytes is never null at that point, because FromBase64String throws on a null or malformed call_data before then. That exception still comes from the same call.

Comments need a little care. The note above the Status accessors says that both create an empty ResponseStatus first. That stays true in effect, but the creation now happens in EnsureStatus, so the note should point there. Its remark about the Message getter returning null still holds and is worth keeping, because it explains why that getter does not use the method. The comments in Time and CheckMetaFiles only move with their code.

A test should pin down the behaviour around a missing status, since that is where a slip would go unnoticed. With status_data set to null, reading Message gives null, Time gives 0 and IsSuccess gives false, and status_data is still null after all three. Setting Message to "offline" then creates a status whose status_message is "offline", and setting Status afterwards must keep that same object and its message. For CheckMetaFiles, a null files_data must return false without touching the loader.

@@ -44,32 +44,16 @@
 		
 		public StatusCode Status 
 		{
-			// The getter and setter both create an empty ResponseStatus first, so Status never
-			// throws on a response that has no status. Message's getter returns null instead of
-			// creating one.
-			get {
-				if (status_data == null) {
-					status_data = new ResponseStatus();
-				}
-				return status_data.status_no;
-			}
-			set {
-				if (status_data == null) {
-					status_data = new ResponseStatus();
-				}
-				status_data.status_no = value;
-			}
+			// Both accessors go through EnsureStatus, so Status never throws on a response that
+			// has no status. Message's getter returns null instead of creating one.
+			get { return EnsureStatus().status_no; }
+			set { EnsureStatus().status_no = value; }
 		}
 		
 		public string Message 
 		{
 			get { return status_data != null ? status_data.status_message : null; }
-			set {
-				if (status_data == null) {
-					status_data = new ResponseStatus();
-				}
-				status_data.status_message = value;
-			}
+			set { EnsureStatus().status_message = value; }
 		}
 		
 		public string ResponseData 
@@ -80,13 +64,13 @@
 		
 		public long Time()
 		{
-			if (status_data != null)
+			if (status_data == null)
 			{
-				// The time goes through text to double, and the cast drops any fraction, so a time
-				// of 1700.9 gives 1700. A response with no status gives 0.
-				return (long)System.Convert.ToDouble(status_data.time.ToString());
+				return 0;
 			}
-			else return 0;
+			// The time goes through text to double, and the cast drops any fraction, so a time
+			// of 1700.9 gives 1700. A response with no status gives 0.
+			return (long)System.Convert.ToDouble(status_data.time.ToString());
 		}
 		public ServerType ServerType 
 		{
@@ -96,10 +80,17 @@
 
 		public bool IsSuccess()
 		{
-			if (status_data != null)
-				return status_data.status_no == StatusCode.Success ? true : false;
-			else
-				return false;
+			return status_data != null && status_data.status_no == StatusCode.Success;
+		}
+
+		// Returns the status and creates an empty one first if the response has none.
+		private ResponseStatus EnsureStatus()
+		{
+			if (status_data == null)
+			{
+				status_data = new ResponseStatus();
+			}
+			return status_data;
 		}
 		
 		public void print()
@@ -120,21 +111,22 @@
 		
 		public bool CheckMetaFiles()
 		{
-			if (files_data != null && data == null)
+			if (files_data == null || data != null)
 			{
-				// Activator needs T to have a public parameterless constructor. Both fields are
-				// cleared after the update, so a second call returns false until new files_data
-				// arrives.
-				data = (T)System.Activator.CreateInstance(typeof(T));
-				data.FromDict(new DictionaryExtended(files_data));
-				bool retVal = GameLoader.Instance.MetaDataManager.UpdateData(data);
-				GameLoader.Instance.MetaDataManager.InformMetaFetched();
+				return false;
+			}
 
-				data = null;
-				files_data = null;
-				return retVal;
-			}
-			return false;
+			// Activator needs T to have a public parameterless constructor. Both fields are
+			// cleared after the update, so a second call returns false until new files_data
+			// arrives.
+			data = (T)System.Activator.CreateInstance(typeof(T));
+			data.FromDict(new DictionaryExtended(files_data));
+			bool retVal = GameLoader.Instance.MetaDataManager.UpdateData(data);
+			GameLoader.Instance.MetaDataManager.InformMetaFetched();
+
+			data = null;
+			files_data = null;
+			return retVal;
 		}
 		
 		/// <summary>
@@ -159,7 +151,6 @@
 			// decrypted bytes are read as UTF-8. A null or malformed call_data throws from
 			// FromBase64String.
 			byte[] bytes = System.Convert.FromBase64String(call_data);
-			string FromBase64 = System.Text.Encoding.UTF8.GetString(bytes);
 
 			UnityExtensions.RC4 decrypter = new UnityExtensions.RC4(HttpTask.e_token);
 			byte[] res = decrypter.Decrypt(bytes);
